The search bar on the subfolder page takes its text and placeholder colours once, when the page is built. If the app's colours change while the page is open, the bar keeps the old ones and can become hard to read. Both colours should always follow the current resources. A missing colour entry should leave the bar's default colour, not stop the page from opening.

The search bar is given PlaceholderColor and TextColor in its object initializer, from two FindStaticResource calls on SecondaryTextColor and PrimaryTextColor. Each call yields a plain value that is copied into the property, so nothing ties the bar to the key afterwards. The comment above it admits this: the colours are read once and do not follow later resource changes. For a search field that is a real defect, because the typed text can end up nearly the same shade as a background that has since changed.

The casts are a second weakness in the same two lines. FindStaticResource returns object, as its use in the item template code for Style values also shows, so (System.Drawing.Color) applied to the result is an unboxing cast and succeeds only if the box holds exactly a System.Drawing.Color. The implicit conversion between the two colour types does not help, since it is never considered on an object. An entry declared as an ordinary Xamarin.Forms colour, which is probably how the shared styles declare theirs, would raise InvalidCastException while the page is being constructed. I still have to check the dictionary for the declared type, but the page should not depend on it.

Dropping the System.Drawing step and casting straight to Color would settle the second point and leave the first. Re-reading the colours from some change handler would need extra plumbing for what the framework already does. SetDynamicResource on SearchBar.TextColorProperty and SearchBar.PlaceholderColorProperty, with the same two keys, covers both: the value is resolved through the element tree and applied again whenever the entry changes, with no cast in this code. FindStaticResource itself stays, since the item template still uses it for styles.

Take PrimaryTextColor as black when the page opens and then replaced by white. At present the search text stays black; with the dynamic reference it turns white. Take SecondaryTextColor absent from every dictionary. At present the lookup throws and the page cannot be built; afterwards the placeholder simply keeps the platform default. That is a deliberate change, and it does mean a mistyped key shows up as a wrong colour and no longer as an exception. The transparent background, the Spanish placeholder text and the SearchText binding are untouched.

The summary on InitializeComponent justifies the merge order by saying the filter grid reads colours through FindStaticResource, which stops being true, so it needs rewording. The order itself should stay: having the styles merged first means the keys resolve as soon as the children are attached, and any direct lookup during construction still relies on it. A test should build the page, replace both entries in its Resources, and check that the search bar's TextColor and PlaceholderColor take the new values. A second case should cover entries stored as Xamarin.Forms colours.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// Replaces Resources with a fresh dictionary holding the merged styles, so any entries set
-        /// earlier are dropped. The filter grid reads colours through FindStaticResource, so this
-        /// merge has to happen before CreateFilterGrid runs. Both children of rootGrid share one
-        /// cell, and the add button is added last so it is drawn above the list.
+        /// earlier are dropped. The merge comes first so that the dynamic resource keys resolve as
+        /// soon as the children are attached to the page, and so that any FindStaticResource call
+        /// made while building finds its key. Both children of rootGrid share one cell, and the add
+        /// button is added last so it is drawn above the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,17 +163,16 @@
                 filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
 
-            // These colours are read once, when the page is built, so unlike the dynamic resources
-            // they do not follow later resource changes. FindStaticResource throws if a key is
-            // missing.
             var searchBar = new SearchBar
             {
                 BackgroundColor = Color.Transparent,
                 Placeholder = "Buscar subcarpeta",
-                PlaceholderColor = (Color)(System.Drawing.Color)FindStaticResource("SecondaryTextColor"),
-                TextColor = (Color)(System.Drawing.Color)FindStaticResource("PrimaryTextColor"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // Dynamic resources keep both colours in step with later resource changes while the
+            // page is open. If a key is missing, the search bar keeps its default colour.
+            searchBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "SecondaryTextColor");
+            searchBar.SetDynamicResource(SearchBar.TextColorProperty, "PrimaryTextColor");
             searchBar.SetBinding(SearchBar.TextProperty, nameof(SubfolderViewModel.SearchText));
             Grid.SetColumn(searchBar, 0);
             Grid.SetColumnSpan(searchBar, 3);
